The webhook log can only retry one failed request at a time. When a burst of messages fails, for example after a signature or parsing problem, someone has to select and retry every entry by hand. I want a single action that retries every failed request in the list and reports how many went through. If any retries fail, the status should also show the last error.

Right now `YenidenIsleAsync` works only on `SecilenWebhook`. It refuses entries that already succeeded and posts to the per-entry `yeniden-isle` endpoint. It reloads `Webhooklar` only when the post succeeds, and then sets `WebhookDurum` after the reload so the count message does not overwrite the result. That suits a single retry. But the list is built to be filtered down to failures with `SadeceHatali`, and once that filter is on, every row is a candidate. Clicking through each row and then the retry button is the awkward part this file leaves open.

I will add a second relay command beside the single-entry one and leave the existing command exactly as it is, since tests drive it through `SecilenWebhook`. The new command takes a snapshot of `Webhooklar.Where(w => !w.Basarili)` with `ToList()` before any awaiting. A reload during the loop would clear and refill the observable collection, and enumerating it live would then throw. It posts to the same endpoint the single retry uses, one request at a time, awaiting each. I prefer sequential posts to firing them all in parallel. The server adds each item to the application pool, and the single-retry path already assumes one request at a time. A failure on one entry does not stop the rest. I count successes and remember the last error text.

The reload follows the existing rule. The list is refreshed only if at least one retry succeeded, so a fully failed batch leaves the list and the error in place. As in `YenidenIsleAsync`, the status is written after `WebhookYenileAsync` returns, because that method would otherwise replace it with its own count line. `Mesgul` is set around the loop the same way the single retry sets it. If there are no failed rows, the command says so and makes no API call, which matches how the single retry refuses successful entries locally. The header comment currently talks only about retrying "a failed webhook", so I will widen it to cover the bulk case.

Some examples. Say 12 entries are listed and 3 are unsuccessful. Today the user must make three selections and three retries, and each successful retry reloads the list. With the new command, if all three posts succeed, the list reloads once and the status reads "3 istek işlendi; başvuru havuzuna eklendi." If the second post fails with some error text, the other two still go through. The list reloads because two succeeded, and the status reads "2/3 istek işlendi. Son hata: " followed by that error text. If every listed entry is `Basarili`, the status becomes "Yeniden işlenecek hatalı istek yok." and nothing is sent.

A test should cover a mixed fake API where some retries succeed and some fail. It should check that every unsuccessful entry got exactly one post and that successful ones got none. It should check that the reload happens only when at least one post succeeded, and that the final `WebhookDurum` has the expected count text.

@@ -2,9 +2,9 @@
  * Loads two lists from the API into collections the view binds to: audit events, filtered by
  * entity type, and webhook log entries, optionally limited to failed ones. The constructor starts
  * both loads without awaiting them. Changing SecilenVarlik or SadeceHatali re-runs the matching
- * load through the generated change hooks. Retrying a failed webhook posts to the server and
- * reloads the webhook list only on success, and each list reports its errors or counts in its own
- * status text.
+ * load through the generated change hooks. Retrying a failed webhook, or every failed one listed
+ * at once, posts to the server and reloads the webhook list only if at least one retry succeeded,
+ * and each list reports its errors or counts in its own status text.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -82,6 +82,30 @@
     }
 
     [RelayCommand]
+    private async Task TumHatalilariYenidenIsleAsync()
+    {
+        // Snapshot first: a reload clears and refills the collection while we are still awaiting.
+        var hatalilar = Webhooklar.Where(w => !w.Basarili).ToList();
+        if (hatalilar.Count == 0) { WebhookDurum = "Yeniden işlenecek hatalı istek yok."; return; }
+        Mesgul = true;
+        var islenen = 0;
+        string? sonHata = null;
+        // Sent one at a time; a failure on one entry does not stop the rest.
+        foreach (var w in hatalilar)
+        {
+            var sonuc = await _api.PostAsync<object>($"/api/webhooks/gunluk/{w.Id}/yeniden-isle", new { });
+            if (sonuc.Ok) islenen++;
+            else sonHata = sonuc.Hata;
+        }
+        Mesgul = false;
+        // Same rule as the single retry: reload only if something changed, then set the message.
+        if (islenen > 0) await WebhookYenileAsync();
+        WebhookDurum = sonHata is null
+            ? $"{islenen} istek işlendi; başvuru havuzuna eklendi."
+            : $"{islenen}/{hatalilar.Count} istek işlendi. Son hata: {sonHata}";
+    }
+
+    [RelayCommand]
     private async Task YenileAsync()
     {
         Mesgul = true;
